The fake record service always appends its start and stop times to two text files in the root of drive C. On a machine where the process may not create files there, starting or stopping a fake recording throws, and runs on one machine all share the same two files. Let whoever sets up the fake choose an existing folder for these files, or have none written at all by giving null or an empty string. Without a choice, the location, file names and line text must stay as they are today.

Both StartRecord and StopRecord open a StreamWriter on a literal path, C:\StartRecordTest.txt and C:\StopRecordTest.txt, and append one line with the current time. Nothing lets the code that creates the fake influence that. The root of the system drive is a poor fixed place: an ordinary Windows account usually may not create files there, and a machine may have no drive C that can be written to.

The failure is worse than a missing text line, because the write sits in the middle of the state change. In StartRecord it comes after StartRecordTime is set but before _isRec becomes true, so a denied write leaves a start time with no recording flag. In StopRecord the counter has already gone down and StopRecordTime may already be set when the writer throws, and _isRec is never cleared. A fake that exists to stand in for recording should not depend on the rights to one folder.

I want a settable property, OutputDirectory, with a backing field that starts at C:\. A constructor argument is the obvious alternative, but the class may well be created through a container or by reflection, and adding a constructor with a string parameter could alter which one gets picked or take away the parameterless one. A property leaves creation alone. I also keep it on the class rather than on IRecordService, since a folder for these text files means nothing to a real recording service and any other implementer would have to carry it.

The two writing blocks differ only in the file name, and both now need the same check for a missing folder, so I move them into one private method, AppendTimeLine, which takes the name. The names themselves become constants next to the default folder. The calls stay exactly where the blocks are now, so the order of setting times, writing and changing the flag does not move.

With the property untouched, Path.Combine of C:\ and StartRecordTest.txt gives C:\StartRecordTest.txt, the same path as the present literal, with no doubled separator. The append mode and the "Time = " text are carried over, so existing files simply keep growing. With OutputDirectory set to D:\Temp\fake, a start goes to D:\Temp\fake\StartRecordTest.txt and a stop to D:\Temp\fake\StopRecordTest.txt, whereas today both land in the root of C whatever the caller wants.

Null and the empty string need a decision. Path.Combine throws on null, and an empty folder would quietly mean the current directory, which is rarely what anyone intends. I treat both as "write no files": the method returns early and the times, the counter and the flag carry on as usual. That suits a test that only looks at StartRecordTime or StopRecordTime and has no use for anything on disk. The comment in StopRecord that says the file line is written on every stop stops being true in that case, so it has to be reworded.

I do not create a missing folder. Today a bad location surfaces as an exception from the writer, and a mistyped path should keep doing that instead of leaving stray directories behind; the property's summary says the folder must exist. The value is read at each start and stop, so changing it during a recording puts the stop line in the new place. That seems the least surprising rule, and the summary states it too.

A test should point the property at a temporary folder, do one start and one stop, and check that each file there holds one line beginning with "Time = ". A second should set null, repeat the pair, and check that nothing throws and that StartRecordTime and StopRecordTime are still filled in; the same with an empty string is worth a line. The default is best pinned by reading the property on a fresh instance and expecting C:\, which avoids touching the drive root during the test.

@@ -8,11 +8,28 @@
 {
     public class FakeRecordService : IRecordService
     {
+        const string DefaultOutputDirectory = @"C:\";
+        const string StartFileName = "StartRecordTest.txt";
+        const string StopFileName = "StopRecordTest.txt";
+
+        string _outputDirectory = DefaultOutputDirectory;
         bool _isRec;
         int _startCount;
 
         public TimeSpan StartRecordTime { get; set; }
         public TimeSpan StopRecordTime { get; set; }
+
+        /// <summary>
+        /// Folder that receives the start and stop text files; the root of drive C unless changed.
+        /// It must already exist. Null or an empty string turns the files off, while the times,
+        /// the counter and the recording flag keep working as usual.
+        /// The value is read on every start and stop, so a change takes effect with the next one.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return _outputDirectory; }
+            set { _outputDirectory = value; }
+        }
 
 
         public event EventHandler<RecordFileInfoEventArgs> RecordFileStarted;
@@ -42,10 +59,7 @@
 
             // Keeps only the time of day to whole seconds, so 14:05:09.750 becomes 14:05:09.
             StartRecordTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            using (StreamWriter sw = new StreamWriter(@"C:\StartRecordTest.txt", true))
-            {
-                sw.WriteLine("Time = " + DateTime.Now);
-            }
+            AppendTimeLine(StartFileName);
 
             _isRec = true;
             return null;
@@ -55,16 +69,31 @@
         {
             _startCount--;
             // StopRecordTime is set only when this stop brings the counter back to exactly zero.
-            // The file line is written and the flag cleared on every stop.
+            // The flag is cleared on every stop, and the file line is written on every stop
+            // unless the files are turned off.
             if (_startCount == 0)
             {
                 StopRecordTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             }
-            using (StreamWriter sw = new StreamWriter(@"C:\StopRecordTest.txt", true))
+            AppendTimeLine(StopFileName);
+            _isRec = false;
+        }
+
+        /// <summary>
+        /// Appends the current time as one line to the given file in the output folder.
+        /// Does nothing when no folder is set.
+        /// </summary>
+        void AppendTimeLine(string fileName)
+        {
+            if (string.IsNullOrEmpty(OutputDirectory))
+            {
+                return;
+            }
+
+            using (StreamWriter sw = new StreamWriter(Path.Combine(OutputDirectory, fileName), true))
             {
                 sw.WriteLine("Time = " + DateTime.Now);
             }
-            _isRec = false;
         }
 
         #region IRecordService Members
